Cancelling a conversion of used mineral groups has no effect today: the work still runs and its result is still announced as a success. A cancelled conversion should end without a success result, and message handlers should be able to tell a cancellation from a real error.

Execute runs the conversion through Task.Run with only the lambda, awaits it, and goes straight on to dispatch ConvertUsedMineralGroupsToEditableSuccess. The cancellationToken plays no part in that sequence, so a cancelled run still delivers its models, which could overwrite newer data that someone has since asked for.

The token matters at two moments. If it is cancelled before the work is scheduled, passing it to Task.Run is enough, because the lambda never starts and the await throws a TaskCanceledException. If it is cancelled while ToEditable is running, Task.Run does not interrupt the lambda, so I also check the token after the await. I don't hand the token to ToEditable, since that would mean changing code elsewhere; a long conversion therefore still runs to its end, and only its result is dropped.

Returning silently on cancellation is the other obvious choice, but Started has already gone out by then. The spectral classification state reacts to Started, probably by marking the models as loading, and silence could leave it there. Letting the OperationCanceledException reach the existing catch gives each run a closing message. The cost is that a handler showing failures as errors would also show cancellations, so the Failure message gets an IsCancelled property derived from its Exception. Whether existing failure handlers should consult it still has to be checked.

With a token cancelled up front, the present code converts everything and dispatches Success; the new code converts nothing and dispatches Failure with IsCancelled true. With a token that is never cancelled, both dispatch Success with the same list. An InvalidOperationException from the conversion still arrives as Failure, with IsCancelled false. Tests should pin down those three cases, plus a token cancelled from within the conversion. TaskCanceledException derives from OperationCanceledException, so one type test covers both cancellation paths; an OperationCanceledException thrown by the conversion for its own reasons would count as cancelled too, which I accept.

@@ -3,7 +3,8 @@
  * through three messages. Execute dispatches Started, reads the app state once, runs the
  * conversion on the thread pool against that project, then dispatches Success with the resulting
  * list. An exception in any of these steps, including one raised by the conversion, is caught and
- * dispatched as Failure instead of propagating. Each message overrides members of its base message
+ * dispatched as Failure instead of propagating. A cancellation noticed before Success is dispatched
+ * also ends in Failure, marked as cancelled. Each message overrides members of its base message
  * type, so code that works with those base types can read the project id, the models or the
  * exception.
  */
@@ -45,8 +46,14 @@
                 // from this state object rather than calling getState itself.
                 var appState = getState();
                 // Task.Run moves the conversion off the dispatching thread, and awaiting it
-                // rethrows any conversion exception into the catch below.
-                var mineralGroups = await Task.Run(() => usedMineralGroups.ToEditable(appState.GetProject(projectId)));
+                // rethrows any conversion exception into the catch below. A token that is already
+                // cancelled keeps the conversion from starting.
+                var mineralGroups = await Task.Run(
+                    () => usedMineralGroups.ToEditable(appState.GetProject(projectId)),
+                    cancellationToken);
+                // The conversion does not watch the token, so a cancellation that arrives while it
+                // runs is picked up here and its result is dropped.
+                cancellationToken.ThrowIfCancellationRequested();
                 dispatch(new ConvertUsedMineralGroupsToEditableSuccess(projectId, mineralGroups));
             }
             catch (Exception e)
@@ -91,6 +98,10 @@
 
         public override string ProjectId { get; }
         public override Exception Exception { get; }
+        /// <summary>
+        /// True when the conversion ended because it was cancelled rather than because of an error.
+        /// </summary>
+        public bool IsCancelled => Exception is OperationCanceledException;
 
         public ConvertUsedMineralGroupsToEditableFailure(string projectId, Exception exception) : base(Type)
         {
